SafeCommand and SafeCommand&lt;TParameter&gt; report IsExecuting wrongly. It turns on before the predicate is consulted, so a refused call still flips it on and off, and a predicate that reads IsExecuting sees its own call as already running and refuses it. If a command is executed again while its delegate is still running, the inner call ending switches IsExecuting off too early.

IsExecuting should be true exactly while at least one accepted call is in progress. Refused calls should leave it untouched. Exception handling and which calls run should otherwise stay as they are, because busy indicators and predicates need a truthful value.

Both Execute methods have the same shape. They enter a try block, set IsExecuting to true, then ask the predicate, then run the delegate, and a finally block sets IsExecuting back to false. The flag therefore describes being somewhere inside Execute, not running the delegate. The generic version even says so in a comment, which notes that IsExecuting toggles when the predicate refuses and nothing runs.

The first consequence is a false signal. Take the parameterless command with a predicate that returns false. Today Execute sets the flag to true, the predicate refuses, the delegate is skipped, and finally sets the flag to false. The class implements INotifyPropertyChanged, so a bound spinner or disabled state probably flickers for a call that did nothing. Callers elsewhere in the program do pair commands with predicates, for example a decrease-quantity command with a check on whether it can decrease, so refusal is an ordinary path.

The second consequence is worse. A natural way to block re-entry is a predicate such as () => !command.IsExecuting. Under the present order the flag is already true when the predicate runs inside Execute, so it returns false every time and the delegate never runs. Meanwhile CanExecute called from outside, with the flag at false, answers true. The control looks enabled and pressing it does nothing. Asking the predicate first makes that case work: it reads false, returns true, the flag goes up and the delegate runs.

The third problem is in the finally block. It writes false unconditionally, without knowing whether another call to the same command is still in progress. A synchronous delegate can reach its own command again, directly or through an event it raises. Then the inner Execute sets the flag to true, finishes, and sets it to false while the outer delegate still has work to do. Even an inner call that the predicate refuses does this, because finally runs either way.

Moving the assignment below the predicate check fixes the first two cases but not the third on its own. Remembering the previous value in a local and restoring it would cover plain nesting. It breaks when two calls overlap without nesting, say from two threads: the second call remembers true, the first one ends and writes false, then the second restores true and the flag stays on for good. A stuck busy flag is worse than the present early reset, so I prefer counting the accepted calls in progress.

The count goes up when a call passes the predicate and down when that call ends. The step from zero to one switches IsExecuting on, and the step back to zero switches it off. With a nested call the count goes 1, 2, 1, 0, and the flag is written only at the first and last of those steps. I use Interlocked for both operations because a lost decrement under overlapping threads would leave the count above zero permanently. It needs the System.Threading import and nothing more. This does not make the flag and the count change as one atomic step, so a call starting on another thread at the very moment the last one ends can briefly be misreported, but it cannot leave the flag stuck on once everything is finished.

It would be tidy to wrap the delegate in its own inner try and finally, beneath the catches. I avoid that because it changes the order of events. At present the catch blocks call Handle while IsExecuting is still true, and only then does finally lower it. An inner finally would lower the flag before Handle runs. Keeping one try with a local hasStarted preserves the current sequence: the exception is handled first, and the flag goes down afterwards.

The local also settles what finally must do for a refused call or for a predicate that throws. In both cases hasStarted is still false, so nothing is decremented and the flag is not written. A predicate's exception is still caught and handed to Handle, since the check remains inside the try. I set hasStarted before calling BeginExecuting, so if a subscriber throws in reaction to the flag going up, the count has already been raised and finally still lowers it. The delegate is skipped in that situation, as it is now.

As a worked example with the generic command, take SafeCommand&lt;int&gt; with the predicate x => x > 0. Execute(0) today writes true and then false with no delegate call; afterwards it writes nothing. Execute(5) gives true, delegate, false both before and after. Now let the delegate for 5 call Execute(0) on the same command. Today the flag reads false for the rest of the outer delegate; with the count it stays true until the outer call finishes.

The two classes share no base of their own that could hold this state, and they already repeat their fields and their Execute body. I follow that and give each one a small runningCount field and the two private helpers. A shared tracker type would be more machinery than a pair of four-line methods deserves. The summary at the top of the file says the call is bracketed with IsExecuting true and false, so it has to state the new meaning, and the comment about toggling on refusal has to go.

What an observer can notice is limited. A refused call no longer raises the on and off changes, a nested call no longer lowers the flag early, and a predicate reading IsExecuting sees the state before its own call. That last point means a predicate using !IsExecuting starts allowing outer calls and refusing nested ones, which is surely what its author wants. Something could conceivably depend on the blip from a refused call; that still has to be checked among the subscribers, though I think it unlikely.

Tests should cover both classes. One records PropertyChanged across a refused Execute and expects no IsExecuting change. One uses a predicate built on !IsExecuting and expects the delegate to run exactly once even when it calls Execute again. One nests an accepted call and a refused call and reads IsExecuting after each inner call returns, expecting true, then false at the end. A last one throws from the delegate and from the predicate, and expects IsExecuting to be false afterwards with the next call behaving normally, which shows that the count balances.

@@ -3,8 +3,9 @@
  * one parameterless. The object-typed ICommand members adapt whatever a binding passes. The
  * generic one maps null to default(TParameter) and wraps a failed cast in a HandledException,
  * which is handled rather than thrown. The parameterless one reports any non-null argument through
- * an ObsoleteException and then runs anyway. Execute rechecks the predicate itself, brackets the
- * call with IsExecuting true and false, and hands exceptions from the delegate to Handle.
+ * an ObsoleteException and then runs anyway. Execute rechecks the predicate itself, keeps
+ * IsExecuting true only while at least one accepted call is in progress, and hands exceptions
+ * from the delegate to Handle.
  */
 using RENRILIO.Authorization.Exceptions;
 using RENRILIO.Exceptions;
@@ -13,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Input;
 
 namespace RENRILIO.Commands
@@ -24,6 +26,8 @@
         /// </summary>
         private readonly Action<TParameter> execute;
         private readonly Func<TParameter, bool> canExecute;
+        // Accepted calls in progress, nested ones included.
+        private int runningCount;
         private bool isExecuting;
 
         public SafeCommand(Action<TParameter> execute, Func<TParameter, bool> canExecute = null)
@@ -53,29 +57,51 @@
 
         public void Execute(TParameter parameter)
         {
-            try
-            {
-                // Set true before the predicate check, so IsExecuting toggles even when the
-                // predicate refuses and nothing runs.
+            var hasStarted = false;
+
+            try
+            {
+                // The predicate is checked again here, so calling Execute directly while the
+                // command cannot execute does nothing. IsExecuting is left alone until the check
+                // passes, so the predicate itself may read it.
+                if (canExecute == null || canExecute(parameter))
+                {
+                    hasStarted = true;
+                    BeginExecuting();
+                    execute(parameter);
+                }
+            }
+            catch (HandledException ex)
+            {
+                ex.Handle();
+            }
+            catch (Exception ex)
+            {
+                ex.Handle();
+            }
+            finally
+            {
+                // A call that was refused, or whose predicate threw, has nothing to end.
+                if (hasStarted)
+                {
+                    EndExecuting();
+                }
+            }
+        }
+
+        // Only the first of several overlapping calls switches IsExecuting on, and only the last
+        // one to end switches it off.
+        private void BeginExecuting()
+        {
+            if (Interlocked.Increment(ref runningCount) == 1)
+            {
                 IsExecuting = true;
-
-                // The predicate is checked again here, so calling Execute directly while the
-                // command cannot execute does nothing.
-                if (canExecute == null || canExecute(parameter))
-                {
-                    execute(parameter);
-                }
-
-            }
-            catch (HandledException ex)
-            {
-                ex.Handle();
-            }
-            catch (Exception ex)
-            {
-                ex.Handle();
-            }
-            finally
+            }
+        }
+
+        private void EndExecuting()
+        {
+            if (Interlocked.Decrement(ref runningCount) == 0)
             {
                 IsExecuting = false;
             }
@@ -146,6 +172,8 @@
     {
         private readonly Action execute;
         private readonly Func<bool> canExecute;
+        // Accepted calls in progress, nested ones included.
+        private int runningCount;
         private bool isExecuting;
 
         public SafeCommand(Action execute, Func<bool> canExecute = null)
@@ -175,24 +203,45 @@
 
         public void Execute()
         {
-            try
+            var hasStarted = false;
+
+            try
+            {
+                if (canExecute == null || canExecute())
+                {
+                    hasStarted = true;
+                    BeginExecuting();
+                    execute?.Invoke();
+                }
+            }
+            catch (HandledException ex)
+            {
+                ex.Handle();
+            }
+            catch (Exception ex)
+            {
+                ex.Handle();
+            }
+            finally
+            {
+                if (hasStarted)
+                {
+                    EndExecuting();
+                }
+            }
+        }
+
+        private void BeginExecuting()
+        {
+            if (Interlocked.Increment(ref runningCount) == 1)
             {
                 IsExecuting = true;
-
-                if (canExecute == null || canExecute())
-                {
-                    execute?.Invoke();
-                }
-            }
-            catch (HandledException ex)
-            {
-                ex.Handle();
-            }
-            catch (Exception ex)
-            {
-                ex.Handle();
-            }
-            finally
+            }
+        }
+
+        private void EndExecuting()
+        {
+            if (Interlocked.Decrement(ref runningCount) == 0)
             {
                 IsExecuting = false;
             }
